When port 8124 is already held by another program that does not answer with a normal page, such as a non-HTTP service or one that returns an error status, the launcher still starts its own server. That server gives up at once because the port is taken. The user then sees "the server did not start" and is told to try the batch file, which fails the same way. The same message shows up when the launcher is double-clicked twice in quick succession, even though the other launch's server is about to be ready. The launcher should report an occupied port as an occupied port. It should use a server that another launch is still bringing up. The current message should stay only for a server that really fails to start.

Today the startup path works like this. `LirePage` probes the URL. If it gets nothing back, the launcher starts node with `PORT` set, then polls up to 57 times at 350 ms, and leaves the loop early as soon as `serveur.HasExited` is true. If `page` is still null after the loop, it shows `ServeurPasDemarre` followed by `EssayezLeBat`, stops the process and returns. `LirePage` swallows every failure, whether the connection was refused, timed out or got a non-2xx status. So "nothing answered" and "something answered, but not with a usable page" look the same to the caller.

That is where the misdiagnosis comes from. Suppose some unrelated program listens on 8124 and answers 404, or does not speak HTTP at all. The first probe returns null, so node is started. Node almost certainly fails to bind and exits within a second. The loop sees `HasExited` and breaks, and the user is told the server did not start and to try the batch file. The port-occupied message, `PortOccupe` with `FermezLAutre`, only appears when the foreign listener happens to return a 2xx page without the title. That is the less common case.

The second scenario is a double launch. Both launchers probe, both get null, and both start node. One node wins the port and the other exits. The losing launcher breaks out of its loop and reports a failure, even though a ChaiTrace server comes up on the port a moment later. It could simply have reused that server, just as it does when the first probe succeeds.

What separates these cases from a genuine startup failure is whether anything accepts connections on the port after our node has died. I want a small TCP probe for that, `PortRepond`. It tries a connection to the loopback address, first on IPv4 and then on IPv6, because a listener may be bound to either family. Each attempt is bounded by 900 ms, the same budget `LirePage` uses, so the loop stays bounded. Any exception counts as "nothing there", which fits the swallow-everything style of `LirePage`. `TcpClient` and `AddressFamily` need `System.Net.Sockets`, so that import is added. `IPAddress` already comes from `System.Net`.

I considered probing the port before starting node at all. I rejected that. A ChaiTrace server that is merely slow to answer, or one that another launch started a fraction of a second earlier, would then be reported as a foreign program. Checking only after our own node has exited means we already have strong evidence the port was taken. I also considered changing `LirePage` to read error bodies, but that would not help with non-HTTP listeners, and it would blur its contract of "null on non-2xx".

The loop therefore behaves differently once node has exited. If the port is free, it breaks exactly as today, and the old `ServeurPasDemarre` path runs unchanged. If the port is taken, it keeps polling, but only for a limited number of extra probes. A 404-answering program would otherwise make the user wait the full twenty-odd seconds before any message appears. I cap the extra probes with a counter: the 16th check after the exit breaks out. That leaves roughly five seconds of sleep for a concurrently started server to come up, which is ample for node. The outer limit of 57 still applies. After the loop, if `page` is null and the last check found the port taken, the launcher shows the existing `PortOccupe` and `FermezLAutre` texts with the warning icon. This is the same pair the title check already uses, so no new text is needed. `Arreter(serveur)` is still called there for symmetry. It is a no-op on an exited process.

If a page does arrive from the other launch's server, execution continues into the title check with `serveur` pointing at our exited process. Every later `Arreter(serveur)` then does nothing, because `Arreter` checks `HasExited`, so we never kill someone else's server. If the arriving page lacks the title, the existing port-occupied message covers it. The comment above that branch currently claims `serveur` is null whenever a server was reused. That is no longer the whole truth, so I update it to mention the exited-process case.

Edge cases remain. If node exits during the very last sleep, the loop ends without a post-exit check, `portPris` stays false, and the old message appears. That is harmless. If the port is briefly taken and then freed, the next check finds it free and breaks to the old message. A node that keeps running but never answers still times out after 57 probes exactly as before. `portPris` is only set once node has exited, so the "did not start" wording is untouched for it.

Here are two example inputs. First, a service that returns 404 on 8124. Today: node starts, exits, and the user reads `ServeurPasDemarre`. With the change: node exits, `PortRepond(8124)` is true, fifteen more probes stay null, and the user reads `PortOccupe` about port 8124 plus `FermezLAutre`. Second, two launches within the same second. Today the loser reports a failure. With the change the loser's probe finds the port taken, keeps polling, gets the page with "ChaiTrace Premium", and opens its window on the shared server.

A test should start a plain TCP listener on 8124 that never replies, and check that the warning message appears within a few seconds. It should then run with the port free and a broken `server.js`, and check that the original error still appears. Finally it should run two launchers back to back and check that both open a window.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -46,15 +47,30 @@
                 psi.EnvironmentVariables["PORT"] = PORT.ToString();
                 serveur = Process.Start(psi);
                 // Polls up to 57 times at 350 ms, about 20 s of sleep plus up to 0.9 s per probe.
-                // It stops early if node exits.
+                // If node exits, it stops early unless something still holds the port (another
+                // launch may be starting the same server); then it polls at most 15 more times.
+                bool portPris = false;
+                int sondesApresSortie = 0;
                 for (int i = 0; i < 57 && page == null; i++)
                 {
-                    if (serveur.HasExited) break;
+                    if (serveur.HasExited)
+                    {
+                        portPris = PortRepond(PORT);
+                        if (!portPris || ++sondesApresSortie > 15) break;
+                    }
                     Thread.Sleep(350);
                     page = LirePage(url);
                 }
                 if (page == null)
                 {
+                    if (portPris)
+                    {
+                        // node gave up, yet the port still accepts connections without serving
+                        // a page: another program holds it.
+                        MessageBox.Show(Textes.T(Textes.PortOccupe, PORT) + "\n\n" + Textes.T(Textes.FermezLAutre, NOM), NOM, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Arreter(serveur);
+                        return;
+                    }
                     MessageBox.Show(Textes.T(Textes.ServeurPasDemarre, NOM) + "\n\n" + Textes.T(Textes.EssayezLeBat, NOM), NOM, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Arreter(serveur);
                     return;
@@ -64,7 +80,8 @@
             if (!page.Contains(NOM))
             {
                 // Something else answers on this port. serveur is null when an existing server was
-                // reused, so only a process started here gets stopped.
+                // reused, or already exited when node found the port taken, so only a process
+                // started here that still runs gets stopped.
                 MessageBox.Show(Textes.T(Textes.PortOccupe, PORT) + "\n\n" + Textes.T(Textes.FermezLAutre, NOM), NOM, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Arreter(serveur);
                 return;
@@ -144,6 +161,31 @@
         return null;
     }
 
+    /// <summary>
+    /// True when something accepts a TCP connection on the loopback address (IPv4, then IPv6)
+    /// at this port within 900 ms each, whether or not it speaks HTTP. Any failure counts as free.
+    /// </summary>
+    static bool PortRepond(int port)
+    {
+        foreach (IPAddress adresse in new[] { IPAddress.Loopback, IPAddress.IPv6Loopback })
+        {
+            try
+            {
+                using (var client = new TcpClient(adresse.AddressFamily))
+                {
+                    IAsyncResult essai = client.BeginConnect(adresse, port, null, null);
+                    if (essai.AsyncWaitHandle.WaitOne(900))
+                    {
+                        client.EndConnect(essai);
+                        return true;
+                    }
+                }
+            }
+            catch { }
+        }
+        return false;
+    }
+
     static void Arreter(Process serveur)
     {
         // Does nothing for null, so a reused server keeps running. Errors are ignored because the
